Looking up one scanned device can set off a flood of background prefetching. Every device of every cluster gets its own simultaneous download job, and each may ask for nearly the same surroundings and fetch the same neighbours again. Please have a lookup do its prefetching as one orderly pass that starts only when the lookup succeeds: the found devices' files first, then the neighbourhood. Near-identical surroundings should be requested once and each neighbour's record fetched once. An unreachable neighbour should not cost the others, and a cancelled lookup should stop asking for surroundings. Lookup results must stay the same.

The prefetch is driven by TryDownloadFiles, which wraps every device it is given in its own Task.Run and forgets the task. The lookup calls it once per cluster master with the cluster's members and once more with the devices found under the identifier. Nothing limits how many of these jobs exist at a time, and none of them knows about the others. The number of parallel jobs therefore follows directly from the size of the clusters.

Each job can then fan out. When hasFreshlyCachedData is true and the device has a location, the job asks for the devices around it, walks through them and requests each one's record by identifier. The only neighbours it leaves out are the device that triggered it and those with caching disabled. Cluster members probably stand close together, so their areas overlap heavily, and the same neighbours come back for each member. The existing comment about not calling this inside a loop shows that load on the server is already a concern, yet the cluster case amounts to such a loop.

A concrete case helps. Suppose the identifier yields one device, its cluster has eight members including that device, all files are expired, and each area response holds the same twenty devices with caching enabled. Today nine jobs start, up to nine area requests go out, and each job requests nineteen records, because only its own identifier is filtered. That is up to 171 record requests for twelve neighbours that are not already part of the lookup.

The file downloads suffer from the same overlap. DownloadFileAsync skips a file when Barrel says its entry has not expired, but two jobs can both see an expired entry before either has stored the file, and then both download it. The check is sound only if the work happens in order. This is my main argument for running the devices one after another: the existing expiry check then does its job within a lookup, and I need no separate record of which URLs are being fetched.

So I collect everything a lookup finds in one run object and start a single background task for it. The devices found under the identifier go in first and the cluster members follow, so the files the user most probably wants next come first. Today the cluster members are launched before the scanned device, which is the wrong way round. The neighbourhood waits until all of those files have been handled.

I considered keeping the jobs parallel and putting a semaphore around them. That would cap the load, but it would leave the duplicate area and record requests in place, and the sets that remember what was covered would need locking. A sequential run gives up some throughput on a fast connection, and one slow file delays the files behind it. For background work whose result is only needed later I find that acceptable. Two lookups running at once still have separate runs; I leave that alone, because a shared queue would make a newly scanned device wait for an older one's neighbourhood.

For neighbours, the run keeps a set of identifiers, seeded with every device the lookup found. A neighbour is taken only if its identifier is new to the set. In the example the eight cluster devices are already there, so exactly twelve record requests remain. I do not use the same set to drop found devices, since the record request returns a list and one identifier may therefore stand for several records. A repeated record simply finds its files already cached, reports no fresh download and leads to no area request.

Areas need a rule for what counts as the same place. Requiring equal coordinates would hardly ever match, while treating any centre inside an earlier circle as covered would lose much of the circle around a device at the edge. I settle on a tenth of the radius. With DataCachingRadius at 2500, the radius goes out as 2.5, so a member up to 0.25 km from an answered centre is skipped, and only a thin outer strip can be missed. If the example's members all stand within that distance of the first, one area request remains. Two members 1 km apart still get an area request each, and the identifier set keeps their common neighbours from being fetched twice. A DataCachingRadius of zero still means no area request at all.

An area is marked as covered only after the server has answered with a list. ShNearbyDeviceDtos returns null on a failed status, which today ends in an ArgumentNullException that the empty catch swallows. I test for null explicitly and leave the area unmarked, so another cluster member nearby can still try. That matters because a device whose files are freshly stored does not trigger its area again until something of its own has to be downloaded.

Skipping overlapping areas makes one existing weakness more costly. In the overload that takes an identifier, the record request sits outside the try block, so a network error there escapes and ends the whole neighbour loop. With several jobs another one might have picked up the rest; with one run nobody would. I move the request inside the try, so an unreachable neighbour is passed over and the next one follows. With no connection at all, each remaining neighbour fails in turn, which can drag on but stays a single quiet background sequence.

Cancellation needs care, because Task.Run is deliberately given CancellationToken.None and the file download takes no token. Files of the found devices therefore keep downloading after the caller has gone, and I keep that, since they are what offline use depends on. The neighbourhood is different. Today the area request ignores the token and goes out even though the record requests after it are bound to fail. I pass the token into ShNearbyDeviceDtos as an optional last parameter, so the call that omits it keeps working, and the neighbour loop stops once the token is cancelled.

One shift in timing follows from the single start. Cluster members used to begin downloading inside the cluster loop, before the location upload and even if a later cluster request failed. Now nothing starts until the lookup has got past those steps, and a failed lookup prefetches nothing. That fits the failure path, which returns null and stores nothing for the identifier. I extend the comment there to say so.

What the lookup returns, what it caches and every public signature stay as they are. BleDevice passes CancellationToken.None and ShDevice passes a real token, and both calls remain valid. The recursion limit also holds: neighbours' files are downloaded and the fresh-download result is ignored, so the prefetch never goes more than one area deep. The run object is filled before the task starts and is used only by that task afterwards, so it needs no locks.

Tests should use a fake HTTP handler and count requests. The cluster example should give one area request and twelve record requests, and members 1 km apart should give two area requests with no repeated record. A neighbour whose request throws should not prevent the next one from being fetched. A failed area response should leave the next member free to ask, and a token cancelled before the neighbourhood phase should produce no area request. A failing second cluster should yield null and no file downloads. Finally, a lookup with null Devices should still return its resolver, since the run's Add ignores a null list.

@@ -167,6 +167,12 @@
                 };
 
 
+                // Everything this lookup finds is prefetched in one run, starting with the devices
+                // found under the identifier itself.
+                var prefetchRun = new PrefetchRun(cancellationToken);
+                prefetchRun.Add(devices);
+
+
                 // For any clustered device, we need to also get the records for other nodes in the cluster
 
                 if (resolverRequest.Devices is { })
@@ -181,13 +187,13 @@
                         {
                             var clusterMaster = master.ClusterMaster;
                             // A failing cluster request throws into the catch below, which logs
-                            // it; the whole lookup then returns null and nothing is cached for
-                            // this identifier.
+                            // it; the whole lookup then returns null, nothing is cached for this
+                            // identifier and no prefetch starts.
                             var clusterMembers = await GetClusterMembersAsync(master.ClusterMaster.DevId, serviceReqGuid, cancellationToken);
                             clusterMaster.ClusterMembers = clusterMembers;
-                            // Cluster members are prefetched in the background as well, with the
-                            // nearby-area expansion enabled.
-                            TryDownloadFiles(master.ClusterMaster.ClusterMembers, true, cancellationToken);
+                            // Cluster members join the same prefetch run, with the nearby-area
+                            // expansion enabled as well.
+                            prefetchRun.Add(clusterMembers);
                         }
                     }
 
@@ -205,7 +211,7 @@
 
                 // Prefetch data
 
-                TryDownloadFiles(resolverRequest.Devices, true, cancellationToken);
+                StartPrefetch(prefetchRun);
 
 
                 // Cache the result
@@ -255,7 +261,8 @@
         }
 
         async Task<List<ShNearbyDeviceDto>> ShNearbyDeviceDtos(Location location, double nearbyRadius, bool imperialUnits,
-            bool includeClusterNodes, bool flattenRegions, bool includeCachedDevicesOnly)
+            bool includeClusterNodes, bool flattenRegions, bool includeCachedDevicesOnly,
+            CancellationToken cancellationToken = default)
         {
             // Coordinates and radius are formatted with the invariant culture, so a device locale
             // with a decimal comma cannot corrupt the query.
@@ -268,7 +275,7 @@
                 $"&flattenRegions={flattenRegions}" +
                 $"&includeCachedDevicesOnly={includeCachedDevicesOnly}");
 
-            var response = await Client.GetAsync(requestUri);
+            var response = await Client.GetAsync(requestUri, cancellationToken);
 
             // A failed status returns null instead of throwing; callers must handle a null list.
             if (!response.IsSuccessStatusCode)
@@ -291,23 +298,42 @@
 
         static IScanner Scanner { get; } = App.ContainerProvider.Resolve<IScanner>();
 
-        void TryDownloadFiles(IEnumerable<ShDeviceDto> devices, bool includeNearbyDevices, CancellationToken cancellationToken)
-        {
-            if (devices is null) return;
-
-            foreach (var device in devices)
-            {
-                // Ignore the returned TASK on purpose (fire & forget)
-
-                _ = Task.Run(async () =>
-                {
-                    await TryDownloadDeviceFilesAsync(device, includeNearbyDevices, cancellationToken);
-
-                }, CancellationToken.None);
-            }
-        }
-
-        async Task TryDownloadDeviceFilesAsync(ShDeviceDto deviceDto, bool includeNearbyDevices, CancellationToken cancellationToken)
+        /// <summary>
+        /// Starts the single background prefetch of a lookup. The run must not be changed by the
+        /// caller afterwards.
+        /// </summary>
+        void StartPrefetch(PrefetchRun run)
+        {
+            // Ignore the returned TASK on purpose (fire & forget)
+
+            _ = Task.Run(() => RunPrefetchAsync(run), CancellationToken.None);
+        }
+
+        async Task RunPrefetchAsync(PrefetchRun run)
+        {
+            var areaDevices = new List<ShDeviceDto>();
+
+            // One device after another: the number of transfers does not grow with the size of a
+            // cluster, and a file shared by two devices is already cached for the second one.
+            foreach (var device in run.Devices)
+            {
+                // The nearby-area prefetch runs only for devices that had at least one file
+                // actually downloaded; devices whose files are all still cached stop here, which
+                // keeps the prefetch from re-requesting the same area each time.
+                // This is very critical, we don't want to flood the server.
+                if (await TryDownloadDeviceFilesAsync(device) && device.HasLocation)
+                    areaDevices.Add(device);
+            }
+
+            // Cache the entire area if possible
+
+            if (AppSettings.Instance.DataCachingRadius > 0)
+                foreach (var device in areaDevices)
+                    await TryDownloadNearbyFilesAsync(device, run);
+        }
+
+        // True means that at least one file of the device was actually downloaded.
+        async Task<bool> TryDownloadDeviceFilesAsync(ShDeviceDto deviceDto)
         {
             // Prefetching needs the UseBarrel setting and a nonzero DevCaching value; DevCaching
             // is a number of days, so 7 keeps files for a week.
@@ -357,46 +383,7 @@
                     }
 
 
-                    // Try to prefetch device's (if any) nearby devices as well (ONLY non-cached)
-
-                    if (!includeNearbyDevices) return;
-                    // The nearby-area prefetch runs only after at least one file was actually
-                    // downloaded; devices whose files are all still cached stop here, which keeps
-                    // the recursive prefetch from re-requesting the same area each time.
-                    if (!hasFreshlyCachedData) return; // This is very critical, we don't want to cause Ddos attcack by calling this inside a loop.
-                    if (!deviceDto.HasLocation) return;
-
-                    // Cache the entire area if possible
-
-                    if (AppSettings.Instance.DataCachingRadius > 0) try
-                    {
-                        // The radius setting is divided by 1000 before being sent as the nearby
-                        // radius, so 2500 goes out as 2.5; imperialUnits is passed as false.
-                        // Unless verbose logging is on, only devices the server marks for caching
-                        // are requested.
-                        var nearbyDevices = await ShNearbyDeviceDtos(deviceDto.Location,
-                            AppSettings.Instance.DataCachingRadius / 1000d, false, true, true, !IsVerbose);
-
-                        // The device that triggered the prefetch is excluded, so its files are not
-                        // fetched a second time.
-                        var devices = nearbyDevices.Select(dto => dto.Device).Where(dto => !dto.Identifier.Equals(deviceDto.Identifier));
-
-                        foreach (var device in devices)
-                        {
-                            if (device.DevCaching == 0)
-                            {
-                                Verbose(new string[] { device.ShortDescription, "SKIPPED!" });
-
-                                continue; // Device caching is disabled
-                            }
-
-                            // Recursion with includeNearbyDevices false: fetched neighbours
-                            // download their own files but never fan out to their own neighbours,
-                            // so the prefetch goes at most one area deep.
-                            await TryDownloadDeviceFilesAsync(device.Identifier, false, cancellationToken);
-                        }
-                    }
-                    catch { }
+                    return hasFreshlyCachedData;
                 }
                 catch (Exception ex)
                 {
@@ -408,15 +395,59 @@
                 }
             else
                 Verbose(new string[] { deviceDto.ShortDescription, "SKIPPED!" });
-        }
-
-        async Task TryDownloadDeviceFilesAsync(string identifier, bool includeNearbyDevices, CancellationToken cancellationToken)
+
+            return false;
+        }
+
+        async Task TryDownloadNearbyFilesAsync(ShDeviceDto deviceDto, PrefetchRun run)
+        {
+            try
+            {
+                // The radius setting is divided by 1000 before being sent as the nearby radius, so
+                // 2500 goes out as 2.5; imperialUnits is passed as false.
+                var radius = AppSettings.Instance.DataCachingRadius / 1000d;
+
+                if (run.IsAreaCovered(deviceDto.Location, radius)) return;
+
+                // Unless verbose logging is on, only devices the server marks for caching are
+                // requested.
+                var nearbyDevices = await ShNearbyDeviceDtos(deviceDto.Location, radius, false, true, true,
+                    !IsVerbose, run.CancellationToken);
+
+                // Without an answer the area stays open for the next device close by.
+                if (nearbyDevices is null) return;
+
+                run.AddArea(deviceDto.Location);
+
+                foreach (var device in nearbyDevices.Select(dto => dto.Device))
+                {
+                    if (run.CancellationToken.IsCancellationRequested) return;
+
+                    // Devices of the lookup itself and neighbours met in an earlier area are
+                    // excluded, so their records are not fetched a second time.
+                    if (!run.TryClaim(device.Identifier)) continue;
+
+                    if (device.DevCaching == 0)
+                    {
+                        Verbose(new string[] { device.ShortDescription, "SKIPPED!" });
+
+                        continue; // Device caching is disabled
+                    }
+
+                    await TryDownloadDeviceFilesAsync(device.Identifier, run.CancellationToken);
+                }
+            }
+            catch { }
+        }
+
+        async Task TryDownloadDeviceFilesAsync(string identifier, CancellationToken cancellationToken)
         {
             var requestUri = new Uri($"{BaseRestUrl}/devices/identifier/{identifier}");
-            var response = await Client.GetAsync(requestUri, cancellationToken);
 
             try
             {
+                // A failing request ends only this neighbour, the caller goes on with the next.
+                var response = await Client.GetAsync(requestUri, cancellationToken);
                 var responseContent = await response.Content.ReadAsStringAsync();
 
                 if (!response.IsSuccessStatusCode)
@@ -432,7 +463,12 @@
                 }
 
                 var devices = JsonConvert.DeserializeObject<List<ShDeviceDto>>(responseContent);
-                TryDownloadFiles(devices, includeNearbyDevices, cancellationToken);
+                if (devices is null) return;
+
+                // The result is ignored on purpose: neighbours download their own files but never
+                // fan out to their own neighbours, so the prefetch goes at most one area deep.
+                foreach (var device in devices)
+                    await TryDownloadDeviceFilesAsync(device);
             }
             catch { }
         }
@@ -510,5 +546,48 @@
 
             return true;
         }
+
+        /// <summary>
+        /// The devices one lookup wants prefetched and what has been covered so far. The lookup fills
+        /// it before the run starts; afterwards only the run uses it, so it needs no locking.
+        /// </summary>
+        sealed class PrefetchRun
+        {
+            // An area counts as covered when its centre is no further than this share of the radius
+            // from the centre of an area the server has already answered.
+            const double SameAreaShare = 0.1;
+
+            readonly HashSet<string> _identifiers = new HashSet<string>();
+            readonly List<Location> _areas = new List<Location>();
+
+            public PrefetchRun(CancellationToken cancellationToken)
+            {
+                CancellationToken = cancellationToken;
+            }
+
+            public CancellationToken CancellationToken { get; }
+
+            public List<ShDeviceDto> Devices { get; } = new List<ShDeviceDto>();
+
+            public void Add(IEnumerable<ShDeviceDto> devices)
+            {
+                if (devices is null) return;
+
+                // One identifier can have several records, so every record is kept.
+                foreach (var device in devices.Where(dto => dto is { }))
+                {
+                    Devices.Add(device);
+                    _identifiers.Add(device.Identifier);
+                }
+            }
+
+            // False when the identifier belongs to the lookup or was claimed before.
+            public bool TryClaim(string identifier) => _identifiers.Add(identifier);
+
+            public bool IsAreaCovered(Location center, double radius) => _areas.Any(area =>
+                Location.CalculateDistance(area, center, DistanceUnits.Kilometers) <= radius * SameAreaShare);
+
+            public void AddArea(Location center) => _areas.Add(center);
+        }
     }
 }
